Resetting the launcher's folder between tests breaks on a clean checkout. On a fresh output folder, the game's subfolders do not exist yet, and the reset throws instead of treating the missing files as already gone. The same happens when the fixture deletes the launcher's settings file and that file's folder is missing, which stops the shared fixture from starting at all. The reset also only knows the current version's file names, so files that exist only in an earlier version stay behind. The folder should end up clean from any starting state.

Every test that needs a known starting point relies on the shared fixture twice. Its constructor clears the launcher's saved settings with File.Delete(SettingsStore.FilePath). ClearLauncherFolder then empties the launcher's folder before a test installs anything. Both depend on File.Delete being harmless when there is nothing to delete, and it is only partly harmless.

File.Delete returns quietly when the file is missing but its folder exists. When a folder on the path is missing, it throws DirectoryNotFoundException. ClearLauncherFolder takes each path from GameFiles, such as Data/maps/map1.txt or Game/GameClient.exe, joins it to the launcher's folder, and deletes that file plus its .part and .delta.tmp companions. In the output folder of a fresh build there is no Data/maps and no Game yet. Those folders only appear once the launcher has downloaded something. So the first reset on a clean machine throws before any test body runs, and so does the final delete of Game/game-started.txt.

Here is one concrete case. The launcher's folder is a fresh bin folder and the first game file listed is Data/items.txt. Today the loop builds the local path under that folder and calls File.Delete, which throws DirectoryNotFoundException because the folder has no Data. The test reports that exception and never reaches its own checks. After the fix, the existence check returns false for the file and for its .part and .delta.tmp names, nothing is deleted, and the loop moves on. The folder ends up in the same state it was already in, which is the empty state the test wants.

The constructor case is worse. Site.Shared is a static readonly field, so a throw in the constructor becomes a type initialisation failure. Every later use of Site.Shared, in both test classes, then fails the same way. The settings store probably keeps its file in a per-user folder that the launcher creates on its first save. On a machine where the launcher has never saved settings, that folder is probably absent, and the whole suite fails before the stand-in server even starts.

The fix I want is a small private helper that deletes a file only when File.Exists reports it. File.Exists returns false both when the file is missing and when a folder on its path is missing. It does not throw for a missing directory, so it covers both cases with one check. I prefer this to wrapping each delete in a catch for DirectoryNotFoundException. A catch would also hide a real problem, for example a path typed wrongly in the fixture, behind the same silence, and it would need the same try block in three places. With the helper, any other failure still surfaces: a file that exists but is locked still throws from File.Delete, as it does today.

I also considered creating the missing folders before deleting, so that File.Delete's own missing-file handling takes over. That would leave the launcher's folder with empty Data, Data/maps and Game folders that the launcher never made. That is a side effect the reset should not have. Checking for the file leaves the folder tree exactly as the launcher left it.

The same reasoning stops me from pruning folders that the reset has just emptied. It is tempting, because a truly clean folder would have no empty Data folder either. But the rule tests copy a file from the server's earlier version straight into the launcher's folder with File.Copy, and JobTests copy current files into place the same way. File.Copy does not create folders. Those tests probably rely on the folders a previous download left behind, and removing them would turn this fix into a new DirectoryNotFoundException somewhere else. Folders stay; only files go.

The second gap is which files count as game files. ClearLauncherFolder walks GameFiles, which lists only updates/current on the stand-in server. The server also keeps earlier versions under updates/previous, and the rule tests already pull a file out of updates/previous/1. A test that brings the launcher's folder to an earlier version is probably what those folders are for. Any file that such a version names and the current one does not would survive the reset and sit in the launcher's folder for the next test. That test would then start from a folder that is not the empty one the summary promises, and a check over what the launcher finds or fetches could be thrown off by it.

So the reset should walk the files of every version the server keeps. That means the current version's files plus those of each folder under updates/previous, each relative path taken once. The partial-download and delta-temp companions are deleted for every one of them, in the same way as today. Taking each path once matters only for tidiness, since a second delete of a missing file is now harmless. It does keep the list honest when several versions share a name, which is probably most of them.

GameFiles itself must not change. JobTests use it to compare installed files with the current version and to build the GET lines they await from TakeLog. Adding earlier versions to it would make those tests expect files the current version never serves. I therefore move the relative-path listing into a private static helper that takes a folder. GameFiles keeps its exact result by calling the helper on the current folder: the same files, the same order, the same forward slashes and the same trimmed leading separator. A new private method combines that list with the lists of the earlier-version folders. Only ClearLauncherFolder uses it.

There are a few edge cases. If updates/previous is absent from the stubs, the combined list must be just the current files, so the method checks Directory.Exists before listing and otherwise uses an empty array. The previous folders probably contain only game-layout files, as updates/previous/1/Data/items.txt suggests. If one of them held some other file, the reset would delete a file of that name from the launcher's folder. I accept that: it is the reset's job, and the launcher's folder only gets what the launcher or the tests put there.

The doc comment on ClearLauncherFolder currently says it empties the folder of game files, partial downloads and the start record. That is still true, but it should also say that the files of earlier versions count and that missing files or folders are no error. A caller should know it is safe to call on a brand-new folder. The class summary needs no change, since the constructor still ends with no settings file.

A test should pin down a few things. ClearLauncherFolder on a launcher folder that has no Data or Game subfolder returns without throwing and creates no folders. After installing the current version and calling the reset, none of the GameFiles paths exist locally, while the Data and Game folders still do. GameFiles still returns exactly the relative paths under updates/current. Those are the three properties the suite leans on, and today the first of them fails on a clean machine.

@@ -38,7 +38,7 @@
             Directory.CreateDirectory(this.CurrentFile("Game"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameClient.exe"), this.CurrentFile("Game/GameClient.exe"), true);
             this.status = JObject.Parse(File.ReadAllText(Path.Combine(this.Root, "status.json")));
-            File.Delete(SettingsStore.FilePath);
+            DeleteFile(SettingsStore.FilePath);
             this.logWriter = TextWriter.Synchronized(this.log);
             Console.SetOut(this.logWriter);
             new StandInServer(this.Root, Port).Start();
@@ -51,8 +51,19 @@
 
         public string[] GameFiles()
         {
-            string current = this.CurrentFile("");
-            return Directory.GetFiles(current, "*", SearchOption.AllDirectories).Select(f => f.Substring(current.Length).Replace('\\', '/').TrimStart('/')).ToArray();
+            return RelativeFiles(this.CurrentFile(""));
+        }
+
+        /// <summary>
+        /// The game files of the current version and of every earlier version the server keeps, each once.
+        /// </summary>
+        private string[] AllVersionsFiles()
+        {
+            string previous = Path.Combine(this.Root, "updates", "previous");
+            string[] earlier = Directory.Exists(previous)
+                ? Directory.GetDirectories(previous).SelectMany(v => RelativeFiles(v)).ToArray()
+                : new string[0];
+            return this.GameFiles().Concat(earlier).Distinct().ToArray();
         }
 
         /// <summary>
@@ -77,20 +88,22 @@
         }
 
         /// <summary>
-        /// Empties the launcher's folder of game files, partial downloads and the game's start record.
+        /// Empties the launcher's folder of game files (of the current and of every earlier version),
+        /// partial downloads and the game's start record. Files or folders that are not there are no
+        /// error, and the folders themselves stay.
         /// </summary>
         public void ClearLauncherFolder()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string path in this.GameFiles())
+            foreach (string path in this.AllVersionsFiles())
             {
                 string local = Path.Combine(folder, path);
                 foreach (string file in new[] { local, local + ".part", local + ".delta.tmp" })
                 {
-                    File.Delete(file);
+                    DeleteFile(file);
                 }
             }
-            File.Delete(Path.Combine(folder, "Game", "game-started.txt"));
+            DeleteFile(Path.Combine(folder, "Game", "game-started.txt"));
         }
 
         /// <summary>
@@ -125,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// The paths of the files below the folder, relative to it and with forward slashes.
+        /// </summary>
+        private static string[] RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length).Replace('\\', '/').TrimStart('/')).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there; a missing file or a missing folder on its path is no error.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
